Aaron, the ranged knight, never sees a target in range unless his data allows attacking from 360 degrees. The range check starts from that flag and only narrows it afterwards, so for a front-only Aaron every enemy in front and inside the range is still rejected. The shot point is also stored for every enemy tested, including ones rejected as out of range or behind. An enemy straight above or below the bow produces a zero arrow direction. Front-only Aaron should attack enemies ahead of him. Arrows should aim at the accepted target and always get a usable horizontal direction.

The range test in IsTargetInRange starts with `lInRange = GetAaronData().m_CanAttackFrom360Degree`. It then only ever combines more conditions into it with `&=`. When the 360 flag is true this works: the distance check alone decides. When the flag is false, though, `lInRange` starts at false, and `false & anything` stays false. The facing test and the distance test can never turn it back on. The doc comment promises that a front-only knight accepts a target that is in front and within m_MaxRange, but the code makes that impossible.

Take a front-only Aaron with m_MaxRange of 10 and an enemy 3 units straight ahead. Today the result is false, then false after the dot test, then false after the distance test. The knight just stands there. The intended answer is true. With the flag on and the same enemy the answer is already true, and that must not change.

The fix is to let the distance decide first, `lInRange = lVecToTarget.magnitude <= m_MaxRange`, and to apply the positive-dot-product requirement only when 360-degree attack is off. For the 360 case this gives exactly the same boolean as now, only computed in a different order. I considered simply initialising to true and keeping the rest as is. Putting the distance first reads more directly as the rule the comment states, though, and it removes the confusing reuse of the flag as a starting value.

The second problem sits in the same method. mShotTarget is written on every call while a fight is ongoing and the knight is not paused, whatever the result. The base knight probably runs this test over several candidate enemies when it picks something to attack. If so, the last enemy tested overwrites the shot point, even when that enemy was rejected. The arrow fired later by OnShotMotionComplete or ChargeAttackFire would then fly toward an enemy that is out of range or behind the knight. That is not the one that triggered the attack. I store the position only when the test succeeds. A rejected candidate then leaves the last accepted aim point alone. The doc comment currently states outright that the target is stored "even when the result is false", so that sentence has to change, and so does the file header, which describes the method as testing and storing unconditionally.

Storing only on success means the knight could, in principle, fire before anything has ever been accepted. An example is a charge released before any target came in range. mShotTarget would then still be its default of zero, and the arrow would aim at the world origin. I add a flag that is set together with mShotTarget. Without it, GetArrowDirection uses the knight's own facing. I never clear the flag, because the last accepted target is the most sensible aim once one exists.

The third problem is in GetArrowDirection, and its own doc comment already admits it. The vector is flattened by zeroing y and is not normalized. An enemy directly above or below the spawn reference therefore yields (0, 0, 0). For example, with the spawn at (1, 1, 1) and the target at (1, 3, 1), the difference is (0, 2, 0), which flattens to zero. Handing a zero direction to Fire probably leaves the arrow stationary or gives it an undefined orientation. When the flattened vector is shorter than a small threshold, I replace it with transform.forward flattened the same way. For a knight facing +z that gives (0, 0, 1). I compare the squared magnitude with a squared epsilon constant of 0.0001, so I avoid a square root and make the "practically zero" cut-off explicit rather than testing for exact equality.

I deliberately do not normalize the normal case. The current code passes the raw flattened offset to Fire, and Fire probably normalizes it itself. I have not verified that, though, and changing the magnitude of every shot is not part of this fix. Only the degenerate cases now get the flattened forward vector, which has length at most one. The knight's forward could itself be vertical, but a character controller standing upright never is, so I do not add a further fallback.

Nothing outside the targeting path changes. FireArrow still uses the pool name and effect that callers can swap with ChangeAaronProjectileFX and ResetAaronProjectileFX, so the power that changes Aaron's projectile keeps working unchanged. The charge reduction handling in OnArrowHit and the charge FX toggling are untouched. The new constant and flag are private to the class, and no public or protected signature changes.

A test should pin down four things. A front-only Aaron must accept an enemy ahead within m_MaxRange and reject one behind or beyond it. A 360-degree Aaron must keep accepting enemies behind him within range. When a range check is followed by a rejected one, a fired arrow must still aim at the first, accepted position. An enemy straight above the spawn reference must yield the flattened forward vector rather than zero, and firing before any accepted target must also use the flattened forward vector.

@@ -1,7 +1,8 @@
 /*
- * A ranged knight that fires pooled arrows instead of landing melee hits. IsTargetInRange both
- * tests the target and stores its position, and GetArrowDirection later aims the arrow fired by
- * OnShotMotionComplete or ChargeAttackFire at that stored point. Arrows report back through
+ * A ranged knight that fires pooled arrows instead of landing melee hits. IsTargetInRange tests
+ * the target and, when it is in range, stores its position, and GetArrowDirection later aims the
+ * arrow fired by OnShotMotionComplete or ChargeAttackFire at that stored point, or along the
+ * knight's facing when there is no usable point. Arrows report back through
  * OnArrowHit: normal arrows die on hit, and piercing arrows lower mChargeReductionPerHit. The
  * arrow effect and pool name can be swapped at runtime and restored to the data defaults.
  */
@@ -19,8 +20,15 @@
 	protected const float CHARGE_ARROW_REDUCTION_MIN = 1f;
 	protected const float CHARGE_ARROW_REDUCTION_MAX = 0.5f;
 
+	/// <summary>
+	/// Below this squared horizontal distance the stored target counts as straight above or below
+	/// the arrow spawn point and the knight's facing is used instead.
+	/// </summary>
+	private const float MIN_AIM_DISTANCE_SQR = 0.0001f;
+
 
 	Vector3 mShotTarget;
+	bool mHasShotTarget;
 
 	string mPoolName;
 	FrimaEngine.RData mArrowFX;
@@ -40,7 +48,8 @@
 	/// <summary>
 	/// Returns false when no fight is ongoing or the knight is paused. Otherwise the target is in
 	/// range when it lies within m_MaxRange and, if 360-degree attack is off, in front (positive
-	/// dot product with forward). mShotTarget is stored even when the result is false.
+	/// dot product with forward). mShotTarget is only stored when the result is true, so a target
+	/// that is tested and rejected never replaces the one the knight is shooting at.
 	/// </summary>
 	protected override bool IsTargetInRange(Transform aTarget)
 	{
@@ -48,23 +57,22 @@
 
 		if(FrimaEngine.MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing() && !IsPaused)
 		{	
-			// 360 degree target
-			lInRange = GetAaronData().m_CanAttackFrom360Degree;
-
 			// get direction to target
 			Vector3 lVecToTarget = aTarget.position - transform.position;
 
-
-			// if not 360 check if dot product is positive
+			// check distance
+			lInRange = lVecToTarget.magnitude <= GetAaronData().m_MaxRange;
+
+			// if not 360 the target must also be in front (positive dot product)
 			if(!GetAaronData().m_CanAttackFrom360Degree)
 				lInRange &= Vector3.Dot ( transform.forward, lVecToTarget ) > 0;
 
-
-			// check distance
-			lInRange &= lVecToTarget.magnitude <= GetAaronData().m_MaxRange;
-
-			// keep target for further reference
-			mShotTarget = aTarget.position;
+			// keep target for further reference, only when it can actually be shot
+			if(lInRange)
+			{
+				mShotTarget = aTarget.position;
+				mHasShotTarget = true;
+			}
 		}
 
 		return lInRange;
@@ -149,14 +157,27 @@
 	}
 
 	/// <summary>
-	/// Flattened onto the horizontal plane and not normalized, so it is zero when the target is
-	/// directly above or below the spawn point.
+	/// Flattened onto the horizontal plane and not normalized. When no target has been stored yet,
+	/// or the stored target is directly above or below the spawn point, the knight's flattened
+	/// forward is used instead so the arrow never receives a zero direction.
 	/// </summary>
 	Vector3 GetArrowDirection()
 	{
-		Vector3 lDirection = mShotTarget - AaronVisualRef.m_ArrowSpawnReference.position;
+		Vector3 lDirection = transform.forward;
+
+		if(mHasShotTarget)
+		{
+			lDirection = mShotTarget - AaronVisualRef.m_ArrowSpawnReference.position;
+		}
 
 		lDirection.y = 0f;
+
+		// target straight above or below the bow: shoot where the knight faces
+		if(lDirection.sqrMagnitude < MIN_AIM_DISTANCE_SQR)
+		{
+			lDirection = transform.forward;
+			lDirection.y = 0f;
+		}
 
 		return lDirection;
 	}
